The FTP client always mirrors its log output to port 7071 on the local machine. Somebody whose log viewer listens on another port, or who wants nothing but the log file, has no way to say so without rebuilding the program. Please let the start-up command line decide: /udplog:7072 should send to that local port, and /udplog:off should stop the UDP output while the log file carries on. Letter case should not matter. Starting without the switch, or with a value that makes no sense, must behave as it does today.

The instance constructor builds two log targets in a row, a rolling file and a UdpAppender, and hands both to BasicConfigurator. The UDP side is fixed in the code: the address is parsed from 127.0.0.1 and RemotePort is the literal 7071. Nothing between those lines and the Configure call asks whether the UDP target is wanted at all, or whether another port would suit. The need comes from that literal and from the unconditional second argument to Configure.

The UDP stream is only useful when something on the machine listens on the matching port. If 7071 is already taken by another tool, the viewer has to move and this program cannot follow it. If nobody is watching, every log event is still formatted and sent for nothing. Both cases are a choice for the person starting the program, so a start-up switch fits better than another constant.

I prefer the command line to a settings file. The logging here is configured entirely in code, and a configuration entry would bring in a file and probably an extra assembly reference for one small value. Environment.GetCommandLineArgs is in the standard library, System is already imported, and it can be called from the constructor, before any startup event hands arguments over. I keep the address on the local machine, since the switch is about which listener on this machine gets the output, not about sending logs elsewhere.

The parsing goes into a private static helper that takes the argument array and returns a port, with zero standing for switched off. Zero is safe as that marker because the helper only accepts typed numbers above zero. When the constructor gets the marker it configures log4net with the file appender alone and returns, so no UdpAppender is created. In every other case the existing sequence runs as before, with the chosen port in place of the literal, and the file appender still comes first in the Configure call.

Take /udplog:7072 as an example. Under the present lines the argument is never looked at and events go to 7071; under the new lines the helper strips the prefix, parses 7072, and RemotePort gets that value. With /UDPLOG:Off the present lines again send to 7071, while the new ones match both prefix and value without regard to case and leave only the file. With no switch at all, both give 7071.

Bad values need care, because a typo in a shortcut should not cost anyone their logs or stop the program from opening. An empty value, plain words, 0, a negative number or 70000 all fail the check, which requires a parsed integer from 1 up to IPEndPoint.MaxPort, so a port that is out of range never reaches the appender. The helper then moves on to the next argument and ends at 7071 if none is usable. If the switch is given twice, the first usable one wins. The executable path that comes first in the array is harmless, since it does not begin with the switch.

One limit follows from the program keeping to a single running copy. The static constructor ends the new process when another copy is found, so starting again with a different switch does not alter the copy already open; it has to be closed first. That seems acceptable for a start-up option. The file's opening comment says all output goes to the UDP listener, which stops being true once the switch can turn it off, so that sentence has to change too.

A test should pin down the helper's mapping from arguments to port: no switch gives 7071, 7072 is taken as typed, off in any case gives the marker, 65535 is accepted, and 65536, 0 and an empty value fall back to 7071. It is also worth checking that a bad value followed by a good one yields the good one. The constructor stays public and without parameters, so whatever creates the application object needs no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app to one running copy and sets up logging before the main window opens. The static
  * constructor runs first and ends this process if another copy is found; the instance constructor
- * then sends all log output to a rolling file and to a UDP listener on the local machine.
+ * then sends all log output to a rolling file and, unless /udplog:off is given at start-up, to a
+ * UDP listener on the local machine.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // Start-up switch for the UDP log output: "/udplog:7072" picks another local port,
+        // "/udplog:off" leaves the log file as the only target.
+        private const string UdpLogSwitch = "/udplog:";
+
+        private const int DefaultUdpLogPort = 7071;
+
+        // Stands for "no UDP output"; never accepted as a typed port.
+        private const int UdpLogOff = 0;
+
         static App()
         {
             // Any exception in the instance check or dispatcher setup is caught and ignored, so
@@ -64,9 +74,16 @@
             fileAppender.ActivateOptions();
 
 
+            int udpLogPort = GetUdpLogPort(Environment.GetCommandLineArgs());
+            if (udpLogPort == UdpLogOff)
+            {
+                BasicConfigurator.Configure(fileAppender);
+                return;
+            }
+
             UdpAppender udp = new UdpAppender();
             udp.RemoteAddress = IPAddress.Parse("127.0.0.1");
-            udp.RemotePort = 7071;
+            udp.RemotePort = udpLogPort;
             udp.Name = "UdpAppender";
 
             udp.Layout = new log4net.Layout.XmlLayoutSchemaLog4j();
@@ -76,5 +93,31 @@
 
             BasicConfigurator.Configure(fileAppender,udp);
         }
+
+        // The first usable switch wins. Values that are neither "off" nor a valid port are
+        // skipped, so a typing error leaves the default port in place.
+        private static int GetUdpLogPort(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(UdpLogSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(UdpLogSwitch.Length);
+                if (string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return UdpLogOff;
+                }
+
+                int port;
+                if (int.TryParse(value, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+                {
+                    return port;
+                }
+            }
+            return DefaultUdpLogPort;
+        }
     }
 }
